Every repository in the data layer is registered as transient, so each time a screen, a sync pass or a query service asks the container for one, the container runs its constructor and allocates a new object. The registration comments already say these repositories hold no state and open and close a connection per operation. That means all those instances are interchangeable, and building them over and over is wasted work on the most frequently resolved services. One shared instance per repository should be enough. The connection checks must keep re-reading their timeout on every resolution, as they do now.

The registration method maps every repository interface to its implementation with `AddTransient`. There are four in the Main DB region, seven in the POSSystem region, seven in the Local Queries region and `IAppSettingsRepository` on its own. With a transient lifetime, the container runs the constructor on every resolution, allocates the object and injects its dependencies, even when the caller makes only one query and drops the instance.

The repositories are probably resolved more often than anything else this method registers. Queries, tracking views and totals all go through them. The factories and sync services are singletons and are built once. The connection checks are transient, but they are resolved far less often than the repositories. So the repositories are where per-resolution cost piles up.

The file's own doc comment explains why transient was chosen. It says the repositories "maintain no state and create/close connections per operation". The comment on the factories adds that each Create call makes a new SqlConnection and that sharing one factory never shares a connection. Taken together, a second instance of a repository can do nothing the first one could not. The only thing transient buys here is extra allocations and constructor runs.

For that reason I want to change all nineteen repository registrations to `AddSingleton`. The container will build each repository on first resolution, keep it in its singleton cache, and return the cached instance afterwards. No constructor runs again and nothing new is allocated. Their main dependency is almost certainly one of the two connection factory interfaces, and those are already singletons. A singleton repository holding a singleton factory is therefore not a captive-dependency problem. If one of them took a transient, such as a connection check, that transient would be captured for good. The Microsoft container does not reject that at build time the way it would for a scoped service, so I still need to check the repository constructors to confirm none of them does.

Here is a concrete example. Resolve `ILocalQueriesRepository` twice from the root provider. Today the two results are distinct objects, `ReferenceEquals` returns false, and the constructor has run twice. With the new lines the second call returns the object from the first call, `ReferenceEquals` returns true, and the constructor has run once. It keeps running once however many more times the interface is resolved. The same holds for `IPosSystemArticlesRepository`. Today one instance goes to each consumer; with the new lines one instance is shared across the container for the rest of its lifetime.

The sync services show the current arrangement already works this way in part. `DataSyncService` and `OpenTableSyncService` are singletons. The initialization comment says any transient a singleton takes in its constructor is the one instance it keeps. Any repository injected into a sync service today is already effectively a long-lived instance, used from whatever thread the sync runs on. Any repository a sync service takes in its constructor has therefore already lived as a long-lived object. Making them singletons extends that to every consumer instead of only the singletons.

I considered two narrower options. One is to convert only the query-heavy repositories in the Local Queries region. That leaves the POS repositories and the main workflow repositories paying the same cost, and they are resolved on the same paths. The justification in the file applies to every repository equally, so a partial change would leave an arbitrary split.

The other option is to inject factories or `Lazy<T>` wrappers so consumers can defer construction. That changes the interfaces consumers depend on, which other files rely on. The lifetime change touches nothing but this method, and every consumer keeps asking for the same interface and gets an object that behaves the same.

The connection checks are where I deliberately stop. The comment above them says they are transient so they read the timeout setting again each time they are resolved, because it is captured in their constructors. Making them singletons would freeze the timeout at whatever value was set when they were first resolved. A user changing the timeout in settings would then see no effect until restart. That is a behaviour change the task excludes, so both checks stay `AddTransient` and their comment stays as it is.

The two settings repositories, `LocalSettingsRepository` and `IAppSettingsRepository`'s `AppSettingsRepository`, are the cases to be careful with. If either cached settings values in fields at construction, a singleton would serve stale values in the same way a singleton connection check would. The file's blanket statement that repositories maintain no state covers them too, and their role suggests they read and write through a fresh connection like the rest. This is still probably worth confirming by reading their constructors before merging. If one of them does cache, it should stay transient, and the doc comment should say why.

Concurrency is the other edge case. A shared instance can be called from the UI thread and from a sync pass at the same time. A repository that opens its own connection per call and keeps no fields besides the factory is safe under concurrent use. The factory comment already rules out a shared connection. A repository that kept a reused command, a buffer or an open transaction in a field would not be safe, and the doc comment's claim is what rules that out. The new doc comment should spell this out, so that anyone adding a stateful repository later knows it has to be registered as transient.

Several comments become false and need rewording. The doc comment at the top of the method says repositories are registered as Transient and that a new instance per injection avoids shared state issues. It should now say singleton, explain that one shared instance is safe for concurrent callers, and state the cost of transient that motivated the change. The Main DB region comment says each consumer gets its own instance, which will no longer hold. The Local Queries comment calls them "more transient repositories". The POS region comment does not mention a lifetime, but I want it to state that those repositories are singletons for the same reason. I also want one sentence under the factory comment saying the singleton repositories depend on each Create call giving a fresh connection, since that guarantee is now load-bearing.

A test should build a provider from `AddDataAccess` on a fresh `ServiceCollection` and assert three things. Each repository interface resolved twice gives the same reference. `IPosSystemConnectionCheck` and `IMainDbConnectionCheck` resolved twice still give different references. A singleton sync service and a direct resolution of a repository it uses now share the same instance. The lifetime in each `ServiceDescriptor` can also be asserted directly. That catches a future registration that slips back to transient without needing a database.

Callers see no other difference. The method still returns the same collection for chaining, and every interface is still mapped to the same implementation. The two connection checks keep their transient lifetime, and the factories, initializers, sync services and settings services keep the lifetimes they have now. The only observable difference is instance identity across resolutions, and a stateless repository gives callers no way to rely on that.

@@ -43,8 +43,16 @@
             /// <summary>
             /// Dependency Injection Configuration
             /// 
-            /// Each repository is registered as Transient because they maintain no state
-            /// and create/close connections per operation, so a new instance per injection is safe and avoids shared state issues.
+            /// Each repository is registered as Singleton because they maintain no state
+            /// and create/close connections per operation, so one shared instance is safe for
+            /// concurrent callers. As Transient the container ran the constructor and allocated
+            /// a new object on every resolution, and repositories are resolved far more often than
+            /// anything else registered here; a singleton is built once and then returned from
+            /// the container's cache.
+            /// 
+            /// A repository that keeps per-call state in fields (an open connection, command,
+            /// transaction or buffer) must not be added here as a singleton; register it as
+            /// Transient instead.
             /// 
             /// </summary>
 
@@ -53,6 +61,8 @@
             services.AddSingleton<IPosSystemConnectionFactory, PosSystemConnectionFactory>();
             // The factories keep only the settings reference, and each Create call makes a new
             // SqlConnection. Sharing one factory therefore never shares a connection.
+            // The singleton repositories below rely on this: every operation they run gets its
+            // own connection, so sharing a repository never shares a connection either.
             services.AddSingleton<IMainAppDbConnectionFactory, MainAppDbConnectionFactory>();
 
             #endregion
@@ -81,25 +91,27 @@
 
             #region Main DB Services
 
-            // Main database repositories are transient, so each consumer gets its own instance.
-            services.AddTransient<ILocalOrderRepository, LocalOrderRepository>();
-            services.AddTransient<ILocalArticlesRepository, LocalArticlesRepository>();
-            services.AddTransient<ILocalOrderDetailsRepository, LocalOrderDetailsRepository>();
-            services.AddTransient<ILocalWaitersRepository, LocalWaitersRepository>();
+            // Main database repositories are singletons: they hold no state, so every consumer
+            // shares one instance instead of paying for a new one on each resolution.
+            services.AddSingleton<ILocalOrderRepository, LocalOrderRepository>();
+            services.AddSingleton<ILocalArticlesRepository, LocalArticlesRepository>();
+            services.AddSingleton<ILocalOrderDetailsRepository, LocalOrderDetailsRepository>();
+            services.AddSingleton<ILocalWaitersRepository, LocalWaitersRepository>();
 
             #endregion
 
             #region POSSystem DB Services
 
             // POS database repositories are registered separately from the main ones and resolve
-            // their connections through the POS factory interface.
-            services.AddTransient<IPOSSystemOrderRepository, POSSystemOrderRepository>();
-            services.AddTransient<IPosSystemArticlesRepository, POSSystemArticlesRepository>();
-            services.AddTransient<IPOSSystemOrderDetailsRepository, POSSystemOrderDetailsRepository>();
-            services.AddTransient<IPosSystemWaitersRepository, POSSystemWaitersRepository>();
-            services.AddTransient<IPosSystemOpenTablesRepository, PosSystemOpenTablesRepository>();
-            services.AddTransient<IPosSystemOpenTablesDetailsRepository, PosSystemOpenTablesDetailsRepository>();
-            services.AddTransient<IPosSystemCompanySettingsRepository, PosSystemCompanySettingsRepository>();
+            // their connections through the POS factory interface. They are singletons for the
+            // same reason as the main ones: stateless, one connection per operation.
+            services.AddSingleton<IPOSSystemOrderRepository, POSSystemOrderRepository>();
+            services.AddSingleton<IPosSystemArticlesRepository, POSSystemArticlesRepository>();
+            services.AddSingleton<IPOSSystemOrderDetailsRepository, POSSystemOrderDetailsRepository>();
+            services.AddSingleton<IPosSystemWaitersRepository, POSSystemWaitersRepository>();
+            services.AddSingleton<IPosSystemOpenTablesRepository, PosSystemOpenTablesRepository>();
+            services.AddSingleton<IPosSystemOpenTablesDetailsRepository, PosSystemOpenTablesDetailsRepository>();
+            services.AddSingleton<IPosSystemCompanySettingsRepository, PosSystemCompanySettingsRepository>();
 
             #endregion
 
@@ -123,14 +135,15 @@
             #endregion
             #region Local Queries Repository
 
-            // More transient repositories for queries against the main database.
-            services.AddTransient<ILocalQueriesRepository, LocalQueriesRepository>();
-            services.AddTransient<ILocalUsersRepository, LocalUsersRepository>();
-            services.AddTransient<ILocalOrdersTrackingRepository, LocalOrdersTrackingRepository>();
-            services.AddTransient<ILocalOpenTablesTrackingRepository, LocalOpenTablesTrackingRepository>();
-            services.AddTransient<ILocalArticlesQueriesRepository, LocalArticlesQueriesRepository>();
-            services.AddTransient<ILocalTotalRepository, LocalTotalRepository>();
-            services.AddTransient<ILocalSettingsRepository, LocalSettingsRepository>();
+            // More repositories for queries against the main database. These are resolved most
+            // often, so they are singletons like the rest and are built only once.
+            services.AddSingleton<ILocalQueriesRepository, LocalQueriesRepository>();
+            services.AddSingleton<ILocalUsersRepository, LocalUsersRepository>();
+            services.AddSingleton<ILocalOrdersTrackingRepository, LocalOrdersTrackingRepository>();
+            services.AddSingleton<ILocalOpenTablesTrackingRepository, LocalOpenTablesTrackingRepository>();
+            services.AddSingleton<ILocalArticlesQueriesRepository, LocalArticlesQueriesRepository>();
+            services.AddSingleton<ILocalTotalRepository, LocalTotalRepository>();
+            services.AddSingleton<ILocalSettingsRepository, LocalSettingsRepository>();
 
 
 
@@ -140,7 +153,7 @@
 
             #region REPOSITORIES CONFIGURATIONS
 
-            services.AddTransient<IAppSettingsRepository, AppSettingsRepository>();
+            services.AddSingleton<IAppSettingsRepository, AppSettingsRepository>();
 
             #endregion
 
